The send-back tests check the due time of the task that a send-back opens, but the test host hands out one and the same due time for the whole run. A send-back that carried over the deadline of the handler's earlier step 1 task would therefore pass just as well as one that works out a new deadline. The tests should tell these two apart: the task in the new batch must carry the due time in force when the work is sent back, while the earlier batches' tasks keep the due times they were created with.

The header comment promises that the new batch's DueDateTime can be asserted exactly, and it can, but the value asserted says little about where it came from. FixedTimer returns the static Due for every call to GetStepDuetime, so every task created through TimedHost is meant to end up with 2030-01-02 03:04:05. That includes u1's first task in batch 1, u2's task in batch 2 and the task reopened for u1 in batch 3.

That leaves a gap in AssertBackToStep1. Its due time check reads the batch 3 row for u1 and compares it with TimedHost.Due. Suppose the engine, on a send-back, took over u1's old row from batch 1 including its DueDateTime. The row would hold 2030-01-02 03:04:05, and the check would pass. If the engine asks the timer again, the row holds the same value and the check passes too. For a deadline this difference is the whole point, since work returned late with its old deadline may be overdue on arrival.

The cure is to let the due time change between the forward run and the send-back. I give TimedHost a second constant, LaterDue, set to 2031-06-07 08:09:10, and a method MoveDue that changes what the timer answers from then on. AtStep2 calls it last, after u1 has submitted and the events are cleared. With the new lines, an engine that copies the old row leaves 2030-01-02 03:04:05 in batch 3 and fails against LaterDue, while an engine that asks the timer at the send-back writes 2031-06-07 08:09:10 and passes.

I consider having the timer derive a different date from the step it receives, but that would not help here. The send-back goes to step 1, and u1's earlier task was also at step 1, so a date per step would give both the same value and leave the same blind spot. What separates the two tasks is when they are created, so the moment is what the host has to control. A timer reading the real clock would separate them as well, but it would give up the exact comparison that the fixed values allow.

The current value lives in FixedTimer as an instance field that starts at Due, not in a static. A static that one test moves would leak into the next, whereas here each TimedHost owns its timer and each new host begins at Due again. The timer field keeps its initializer and only changes its declared type to FixedTimer, so that MoveDue can reach the value. The Timer override still returns it as a WFTimer. The host field of the test class has to be declared as TimedHost for AtStep2 to call MoveDue; since TimedHost derives from RecordingHost, the calls already made through it stay valid.

In AssertBackToStep1 I also pin the other side. u1's row in batch 1 and u2's row in batch 2 must still hold Due. The first confirms the premise, that the earlier step 1 task really had a different deadline, without which the LaterDue check would prove less. The second says that closing u2's task in state -1 does not rewrite its deadline. The queries follow the form of the existing one, with the batch and user written out and inst as the only parameter.

These two checks rest on something I still have to confirm by running them: that closed rows stay in ActInstanceTaskTodoList with their DueDateTime untouched. The batch 2 state check and u4's closed entry in batch 3 suggest that closed tasks are kept, so this is probably so. I likewise infer that the engine consults the timer whenever it creates a step task; if batch 3 turns out to hold the old date, that is a finding about the engine and not a reason to soften the check.

The helper is probably shared by the roll back and retreat cases, so both gain the stricter check without a new test of their own. Other tests that start from AtStep2 now also run with the moved due time, which should not matter to them as long as they read no due time. The comments need to follow: the header, the summary of TimedHost, the description of Due and the remark about the fixed due time in AssertBackToStep1 all speak of a single unchanging value, which stops being true.

@@ -1,9 +1,10 @@
 /*
  * Tests the send-back and withdraw calls. GetRollSteps lists earlier steps a task may go back to.
  * RollBack and Retreat close the current task and open a new batch at an earlier step. Revoke lets
- * a sender take back what it passed on. Every test uses TimedHost, whose timer fixes each step's
- * due time, so the new batch's DueDateTime can be asserted exactly. AtStep2 runs an instance from
- * step 1 to step 2 and keeps u1's task id, which Revoke needs.
+ * a sender take back what it passed on. Every test uses TimedHost, whose timer gives out one known
+ * due time until it is moved, so the new batch's DueDateTime can be asserted exactly. AtStep2 runs
+ * an instance from step 1 to step 2, keeps u1's task id, which Revoke needs, and then moves the due
+ * time, so that a task created by a send-back can be told apart from the tasks before it.
  */
 using System;
 using System.Collections;
@@ -17,28 +18,40 @@
     /// <summary>The jobs "send a task back" and "withdraw what was sent on".</summary>
     public class SendBackTests
     {
-        /// <summary>A host whose timer gives every step task the same due time.</summary>
+        /// <summary>A host whose timer gives every step task the due time set at that moment.</summary>
         private class TimedHost : RecordingHost
         {
             /// <summary>
-            /// Every step task created through this host gets this due time.
+            /// Every step task created through this host gets this due time until MoveDue is called.
             /// </summary>
             public static readonly DateTime Due = new DateTime(2030, 1, 2, 3, 4, 5);
 
+            /// <summary>
+            /// The due time AtStep2 moves to, for tasks created after step 1 was passed on.
+            /// </summary>
+            public static readonly DateTime LaterDue = new DateTime(2031, 6, 7, 8, 9, 10);
+
             private class FixedTimer : WFTimer
             {
-                public override DateTime GetStepDuetime(ActSchemeStep step) { return Due; }
+                public DateTime Current = Due;
+
+                public override DateTime GetStepDuetime(ActSchemeStep step) { return Current; }
             }
 
-            private readonly WFTimer timer = new FixedTimer();
+            private readonly FixedTimer timer = new FixedTimer();
 
             /// <summary>
             /// Overriding Timer is how the host picks up the fixed due time.
             /// </summary>
             protected override WFTimer Timer { get { return timer; } }
+
+            /// <summary>
+            /// Step tasks created from now on get the given due time.
+            /// </summary>
+            public void MoveDue(DateTime due) { timer.Current = due; }
         }
 
-        private readonly RecordingHost host = new TimedHost();
+        private readonly TimedHost host = new TimedHost();
         private Seed seed;
         private int inst, u1Task;
 
@@ -54,6 +67,9 @@
             u1Task = (int)first["TASK_ID"];
             host.Submit(inst, 1, u1Task, new ArrayList(), new ArrayList(), "u1", "REF", "");
             host.Events.Clear();
+            // From here on the timer answers differently, so a due time copied from an earlier
+            // task shows up as the old one.
+            host.MoveDue(TimedHost.LaterDue);
         }
 
         /// <summary>
@@ -70,11 +86,15 @@
         private void AssertBackToStep1()
         {
             // u2's task ends in state -1, and batch 3 is a new batch at step 1. u1's task there is
-            // open with the fixed due time, while u4's is created closed in state 2.
+            // open with the due time in force at the send-back, while u4's is created closed in
+            // state 2.
             Assert.Equal(-1, Batch(2)["u2"]);
             Assert.Equal(1, Db.Scalar("SELECT ActivityModelStepId FROM ActInstanceTaskBatch WHERE ActivityInstanceID=@p0 AND ActivityTaskBatchID=3", inst));
             Assert.Equal(new Dictionary<string, int> { { "u1", 1 }, { "u4", 2 } }, Batch(3));
-            Assert.Equal(TimedHost.Due, Db.Scalar("SELECT DueDateTime FROM ActInstanceTaskTodoList WHERE ActivityInstanceID=@p0 AND ActivityTaskBatchID=3 AND TransactorID='u1'", inst));
+            Assert.Equal(TimedHost.LaterDue, Db.Scalar("SELECT DueDateTime FROM ActInstanceTaskTodoList WHERE ActivityInstanceID=@p0 AND ActivityTaskBatchID=3 AND TransactorID='u1'", inst));
+            // The tasks of the earlier batches keep the due time they were created with.
+            Assert.Equal(TimedHost.Due, Db.Scalar("SELECT DueDateTime FROM ActInstanceTaskTodoList WHERE ActivityInstanceID=@p0 AND ActivityTaskBatchID=1 AND TransactorID='u1'", inst));
+            Assert.Equal(TimedHost.Due, Db.Scalar("SELECT DueDateTime FROM ActInstanceTaskTodoList WHERE ActivityInstanceID=@p0 AND ActivityTaskBatchID=2 AND TransactorID='u2'", inst));
             Assert.Equal(new[] { "TaskExecuted", "TaskCreated" }, host.Names.Distinct());
         }
 
